The chat action tests leave the process changed after they finish. Their header says that Dispose restores each global the constructor changed, but only the withdraw time and the two synchronization contexts go back. The API, upload and socket settings keep pointing at a server that has already stopped, and the app stays signed in as 20001 with that server's token. Any test class that runs later in the same process inherits this. After each test, those settings, the account and the token should be back to what they were once the shared DaoTests setup had run.

The header makes a clear promise: the constructor points the app's settings at the server replacement and signs the app in as 20001, and Dispose restores each global it changed. Dispose does not keep that promise. After server.Stop() it writes back withdrawMsgTime, SyncMainContext and the current synchronization context, and nothing else. The API address, the upload address, the socket host and the socket port are all overwritten in the constructor and never put back, and neither are the account and the token.

The cause is simple. The only old values the class keeps are the two contexts and oldWithdrawTime, so Dispose has nothing to restore the others from. Each leftover also refers to something that no longer exists: the addresses belong to a server that has just been stopped, and the token was issued for that server. A later test that reads them probably gets a refused connection or the wrong user, and whether that happens depends on the order in which the classes run. That kind of failure is hard to trace back to this fixture.

The fix is to remember the missing values and write them back in the same place as the withdraw time. The delicate part is when to read them. The obvious route is to copy oldWithdrawTime and use field initialisers, but those run before the constructor body, and therefore before RunClassConstructor triggers DaoTests' static constructor. That static constructor runs at most once per process and probably sets up the account the data tests work with. If the first chat test captured the account earlier than that and restored it, it would wipe out that setup, and nothing would run it again. That would be worse than the present leak.

So I read the values in the constructor body, just before the API and upload addresses are overwritten. By then the static constructor has run, and none of the saved settings has been changed here yet. I move the withdraw time there too: it is one of the same server settings, and its initialiser has the same weakness. The fields can stay readonly, since they are assigned in the constructor. The two contexts keep their initialisers, because they have to be read before the constructor installs its own, and nothing suggests they depend on DaoTests.

Take the socket settings as an example. Suppose socketHost is "example" and socketPort is 5222 before a test. The constructor sets the host to "127.0.0.1" and the port to the free port chosen for this instance. Under the present lines both still hold those values after Dispose, although nothing listens there any more. With the values saved, the host goes back to "example" and the port to 5222. In the same way, if some other account is current once DaoTests has run, the app now stays 20001 after a chat test, and afterwards that other account is current again.

Order matters in Dispose as well. The restoration stays after server.Stop(), so the app has already disconnected when its token and account change underneath it. The existing comment says the globals go back in reverse of how the constructor set them, and I keep to that: token, account, withdraw time, socket port, socket host, upload address, API address, then the contexts. The upload address needs its own saved value even though the constructor assigns both addresses in one statement, because the two may well differ beforehand.

If there was no account or token before, the saved value is null and null is written back, which is the correct earlier state. It still has to be checked that the account setter accepts null without side effects. One gap stays: when the constructor itself throws, the test framework has no instance to dispose, so nothing is restored. That is a separate problem, and solving it would mean restructuring the setup.

No action test changes its steps or its assertions. A check worth having would compare the API address, the socket port, the account and the token after a chat test with their values after DaoTests' setup. It belongs outside this class, since a test here cannot observe its own Dispose without the framework then disposing the instance a second time. The comments on the saved fields and on the DaoTests call should state the ordering, so that nobody later moves the reads back into initialisers.

@@ -4,7 +4,8 @@
  * search, and which menu items each kind of message offers), each test checking the window, the
  * local database and the server replacement's Store. The constructor starts the server, points the
  * app's settings at it, signs the app in as 20001 and inserts its contacts and group before the
- * main window is built; Dispose closes the windows and restores each global it changed. Peer
+ * main window is built; Dispose closes the windows and restores each global it changed, with the
+ * settings, account and token going back to what they were once DaoTests' setup had run. Peer
  * connects a SocketCore as another user, and every peer's received messages go into one shared
  * list that PeerGot waits on. The Menu and MenuItem helpers open a bubble's menu the way a
  * right-click does. Private handlers and fields are reached by reflection through the Hidden
@@ -58,10 +59,13 @@
         /// </summary>
         private readonly SynchronizationContext oldContext = SynchronizationContext.Current, oldMain = Applicate.MainContextOrNull;
         /// <summary>
-        /// The constructor sets the withdraw time to 300 seconds; Dispose restores this value
-        /// afterwards.
+        /// The server settings, account and token that the constructor overwrites; Dispose restores
+        /// them afterwards. They are read in the constructor's body and not as the fields
+        /// initialise, since DaoTests' static constructor has to run before they are read.
         /// </summary>
-        private readonly int oldWithdrawTime = Applicate.URLDATA.data.withdrawMsgTime;
+        private readonly string oldApiUrl, oldUploadUrl, oldSocketHost, oldToken;
+        private readonly int oldSocketPort, oldWithdrawTime;
+        private readonly UserInfo oldAccount;
         private readonly FrmMain main;
         private readonly ShowMsgPanel panel;
         private readonly Dictionary<string, SocketCore> peers = new Dictionary<string, SocketCore>();
@@ -74,7 +78,8 @@
         public ChatActionsTests()
         {
             // Runs DaoTests' static constructor first (at most once per process) before anything
-            // here touches the app's data.
+            // here touches the app's data. It must also come before the old settings are read
+            // below: it runs only once, so restoring values from before it would undo its setup.
             RuntimeHelpers.RunClassConstructor(typeof(DaoTests).TypeHandle);
             // The Store is seeded from users.json; the FindRoom("room1").id call further down
             // throws if the seed has no room1.
@@ -82,6 +87,15 @@
             var ui = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(ui);
             Applicate.SyncMainContext = ui;
+            // Everything Dispose has to put back is read here, before the first of it is
+            // overwritten.
+            oldApiUrl = Applicate.URLDATA.data.apiUrl;
+            oldUploadUrl = Applicate.URLDATA.data.uploadUrl;
+            oldSocketHost = Applicate.URLDATA.data.socketHost;
+            oldSocketPort = Applicate.URLDATA.data.socketPort;
+            oldWithdrawTime = Applicate.URLDATA.data.withdrawMsgTime;
+            oldAccount = Applicate.MyAccount;
+            oldToken = Applicate.Access_Token;
             Applicate.URLDATA.data.apiUrl = Applicate.URLDATA.data.uploadUrl = server.BaseUrl;
             Applicate.URLDATA.data.socketHost = "127.0.0.1";
             Applicate.URLDATA.data.socketPort = socketPort;
@@ -123,7 +137,13 @@
             // The server stops only after the app and the peers have disconnected, and the globals
             // are restored last, in reverse of how the constructor set them.
             server.Stop();
+            Applicate.Access_Token = oldToken;
+            Applicate.MyAccount = oldAccount;
             Applicate.URLDATA.data.withdrawMsgTime = oldWithdrawTime;
+            Applicate.URLDATA.data.socketPort = oldSocketPort;
+            Applicate.URLDATA.data.socketHost = oldSocketHost;
+            Applicate.URLDATA.data.uploadUrl = oldUploadUrl;
+            Applicate.URLDATA.data.apiUrl = oldApiUrl;
             Applicate.SyncMainContext = oldMain;
             SynchronizationContext.SetSynchronizationContext(oldContext);
         }
